The prefab can currently come to rest on any plane that ARCore is tracking: a wall, a ceiling, or a sliver of surface too small to hold it. Someone setting up a scene has no way to say that only floors and table tops will do, or that a surface must reach a certain size first. Let them choose in the inspector which kinds of plane are acceptable and how small a plane may be. If no plane qualifies, the object should stay put, or not appear yet. Scenes that leave the settings alone must behave as they do today.

The loop in Update has a single test for whether a plane may be used: its TrackingState must be Tracking. Everything that passes is wrapped in an ARPlane and goes into allGoodPlanes, and bestPlane starts out as the first entry. The name promises good planes, but nothing asks what sort of surface a plane is or whether it is big enough to carry the prefab. That is the gap, and it sits right at the point where candidates are gathered.

It matters because the aiming arithmetic is written for level surfaces below the camera. TargetCameraCenterPoint works with height over the sine of pitch. For a camera 1.5 above a floor and pitched 30 degrees down, that gives 3, as its comment says. Pitched 30 degrees up at a ceiling 1.5 above, the sine is minus 0.5, so the distance becomes minus 3 and the point lands behind the camera. A wall is no better served, since only the height of its box centre enters the sum.

I could try to teach that function about walls and ceilings, but that would be a different and larger job, and it would change where the object lands in scenes that already accept those planes. What a scene author most likely needs is a way to rule such planes out. So I leave the arithmetic alone and extend its comment to state the limit and point to the settings that avoid it.

For the kind of plane, I want three separate switches: upward facing, downward facing and vertical. They match the three values ARCore gives in DetectedPlaneType. A single "floors only" flag would be shorter, but it could not express a picture frame that belongs only on walls or a lamp that belongs only on ceilings. Three booleans also read plainly in the inspector, and no extra enum has to be kept in step with the library's own.

For size, I compare the shorter of the two extents with a minimum in metres. Area is the obvious alternative, but a strip 3 by 0.1 has an area of 0.3, the same as a patch 0.6 by 0.5, and only the second can hold an object of any width. I take ExtentX and ExtentZ from the plane itself and not from bounds. Bounds is an axis-aligned box, so it can overstate a plane that lies at an angle, and a wall has its size along a different pair of axes.

ARPlane already copies what Update needs out of the DetectedPlane, so the type and the shorter side belong there as two more fields. The decision itself goes into a small helper, IsAllowedPlane, next to the other helpers. The loop then keeps its shape: skip what is not tracking, build the ARPlane, and add it if the settings allow it. Filtering before the scoring, instead of inside it, means a rejected plane can neither be the starting bestPlane nor influence any comparison.

Take three tracking planes in this order: a wall 2 by 1.5, a floor patch 0.2 by 0.9, and a floor 3 by 2. Today all three enter allGoodPlanes and bestPlane starts as the wall. With allowVertical off and minPlaneSide at 0.5, the wall fails on its type and the patch fails because 0.2 is below 0.5. Only the large floor remains, so it is the starting best plane and the only possible winner. With the settings untouched, all three enter in the same order as now.

Now take a single table top of 0.4 by 1.2 with the same minimum. Today it is accepted at once. Under the new rule it is rejected, the list is empty, and the existing early return ends the frame before anything is spawned. Once the plane's short side reaches exactly 0.5, the strict less-than no longer holds and the plane is accepted. I want the boundary to be inclusive, because the setting is described as the smallest side allowed.

An empty list becomes much more common once planes can be refused, so its meaning deserves a comment. The return leaves an existing instance where it last stood, which is already what happens when no plane is tracking. I considered hiding the object, or falling back to the largest refused plane. Hiding would make it blink whenever tracking wavers, and a fallback would put the prefab exactly where the author said it must not go. Waiting is the least surprising choice.

The defaults carry the compatibility. All three switches start as true and the minimum starts at 0, and since extents are not negative, nothing is below it. Scenes saved before these fields exist should pick up the initialisers when Unity loads the component. A negative minimum behaves like 0, so I add no clamping. For a plane type outside the three known ones, the helper answers true, so a future kind is still accepted, just as every kind is now.

One weakness remains. A plane whose measured side hovers around the minimum could drop in and out of the list as ARCore refines it, and the object could then jump to another plane and back. Detected planes mostly grow, so I expect this to be rare, and remembering which planes were accepted earlier would add state that the per-frame design avoids. The opening comment also needs mending: not every plane is scored any more, and the new helper does not read the camera.

A test should pin down the untouched defaults first: every type and any size passes. Then each switch, turned off alone, should refuse its own type and no other. For size, a shorter side just under the minimum should fail and one equal to it should pass, whichever extent is the short one. Finally, with every plane refused, no instance should be created, and one that exists should keep its position and rotation. DetectedPlane comes from the ARCore session, so these checks probably need a play-mode setup or a device.

@@ -1,8 +1,10 @@
 /*
  * Each frame keeps one instance of a prefab resting on the ARCore plane that the camera is aimed
- * at or is nearest to. Update turns every tracking plane into an ARPlane box, scores the boxes
- * with the helper methods, then spawns or moves the instance onto the winner. All helpers read the
- * camera from the ARTools found in Start, so that object must exist before the first Update.
+ * at or is nearest to. Update turns every tracking plane into an ARPlane box, drops those that the
+ * inspector settings rule out, scores the rest with the helper methods, then spawns or moves the
+ * instance onto the winner. When no plane is left, the instance stays where it was, or is not
+ * spawned yet. The scoring helpers read the camera from the ARTools found in Start, so that object
+ * must exist before the first Update.
  */
 using System.Collections.Generic;
 using GoogleARCore;
@@ -14,15 +16,36 @@
     {
         bounds=ARUtilities.DetectedPlaneToBounds(plane);
         rotation=plane.CenterPose.rotation;
+        planeType=plane.PlaneType;
+        shorterSide=Mathf.Min(plane.ExtentX, plane.ExtentZ);
     }
 
     public Bounds bounds;
     public Quaternion rotation;
+    public DetectedPlaneType planeType;
+
+    // The lesser of the plane's two extents in metres. It is measured along the plane's own axes,
+    // so a turned or upright plane reports its real size and not that of its box.
+    public float shorterSide;
 }
 
 public class ARAutoPositioning : MonoBehaviour
 {
     public GameObject objectPrefab;
+
+    [Header("Planes the prefab may rest on")]
+    [Tooltip("Accept surfaces that face up, such as floors and table tops.")]
+    public bool allowUpwardFacing = true;
+
+    [Tooltip("Accept surfaces that face down, such as ceilings.")]
+    public bool allowDownwardFacing = true;
+
+    [Tooltip("Accept upright surfaces, such as walls.")]
+    public bool allowVertical = true;
+
+    [Tooltip("Smallest side, in metres, that a plane may have. 0 accepts every size.")]
+    public float minPlaneSide = 0f;
+
     private GameObject instancedObject;
     private List<DetectedPlane> m_AllPlanes = new List<DetectedPlane>();
 
@@ -45,10 +68,16 @@
 
         for (int i = 0; i < m_AllPlanes.Count; i++)
         {
-            if (m_AllPlanes[i].TrackingState == TrackingState.Tracking)
-                allGoodPlanes.Add(new ARPlane(m_AllPlanes[i]));
+            if (m_AllPlanes[i].TrackingState != TrackingState.Tracking) continue;
+
+            ARPlane candidate = new ARPlane(m_AllPlanes[i]);
+
+            if (IsAllowedPlane(candidate))
+                allGoodPlanes.Add(candidate);
         }
 
+        // With no allowed plane this frame, an existing instance keeps its last place and a missing
+        // one is not spawned until a plane qualifies.
         if(allGoodPlanes.Count<=0) return;
 
         ARPlane bestPlane=allGoodPlanes[0];
@@ -105,6 +134,9 @@
         // Distance along forward is height over the sine of pitch. A camera 1.5 above the plane,
         // pitched 30 degrees down, gives 3, and forward times 3 drops exactly 1.5. A level
         // camera's zero sine becomes 0.01, which puts the point 150 ahead.
+        // This suits level surfaces below the camera. For a ceiling 1.5 above, pitching 30 degrees
+        // up gives -3, which lies behind the camera, and a wall is treated as a level surface at
+        // the height of its centre. Turn off allowDownwardFacing or allowVertical to avoid them.
         float sinTheta = Mathf.Sin(arTools.ARMainCamera.transform.rotation.eulerAngles.x * Mathf.Deg2Rad);
 
         if (sinTheta==0) sinTheta=0.01f;
@@ -131,6 +163,26 @@
         return Vector3.Distance(planeBounds.ClosestPoint(camPosition), camPosition);
     }
 
+    //Whether the inspector settings let the prefab rest on this plane
+    bool IsAllowedPlane(ARPlane plane)
+    {
+        // A side equal to the minimum is large enough.
+        if (plane.shorterSide < minPlaneSide) return false;
+
+        switch (plane.planeType)
+        {
+            case DetectedPlaneType.HorizontalUpwardFacing:
+                return allowUpwardFacing;
+            case DetectedPlaneType.HorizontalDownwardFacing:
+                return allowDownwardFacing;
+            case DetectedPlaneType.Vertical:
+                return allowVertical;
+            default:
+                // No setting covers other kinds, so they are accepted.
+                return true;
+        }
+    }
+
     bool IsInFrontOfCamera(Vector3 target)
     {
         // Viewport x and y must lie strictly between 0 and 1, and depth z must be above 0, so
